The boolean settings read through StrToBoolean only accept an integer in text form. Someone who writes IntegratedSecurity as "true" or "yes", which is the natural way to fill in an on/off setting, gets a format exception instead of the value they plainly meant.

StrToBoolean should also understand true, yes, false and no, in any letter case and with stray spaces around them. Integers and null must keep giving what they give today, and text that is neither a number nor one of these words must still be rejected, so that a typing error is not silently taken as false.

StrToBoolean hands its argument straight to Convert.ToInt32 and compares the result with zero. That covers "1", "0" and any other integer, and null comes out as 0 and therefore false. Everything else is refused by the conversion itself, so the words people normally use for a boolean never reach the comparison. The comment above the test says as much: text that is not a number throws.

This matters because the method is not limited to values the program has written itself. GTEnvConfig uses it to fill AParams.IntegratedSecurity from a string, and that string is probably typed by whoever sets up the environment. For such a person "true" is at least as obvious as "1", and an exception about a badly formed number says little about what the setting expects. Since the gap lies in the conversion, I want to close it there and not in that one caller.

The simplest candidate is to try bool.TryParse before the integer conversion. It already ignores case and surrounding white space, but it knows only True and False, so yes and no would still need their own handling next to it. Convert.ToBoolean is worse, because given a string it rejects "1" and "0", which are exactly the values that work now. I prefer two short word lists, TRUE_WORDS and FALSE_WORDS, and one small private helper, IsOneOf, that checks a text against a list. The accepted vocabulary then stands in one spot and both directions go through the same comparison.

The order inside StrToBoolean is what keeps the present behaviour intact. The words are looked up first, and only if neither list matches does the text go on to the same Convert.ToInt32 test as before. None of the four words can be parsed as an integer, so no input that converts today is caught earlier by the lists. Unknown text still arrives at the conversion and still fails with the exception it raises now. I deliberately do not return false for anything unrecognised, because a misspelt "ture" would then quietly switch a setting off.

Take "True" first. Under the present lines Convert.ToInt32 throws a FormatException and no value comes back; under the new lines it matches "true" in TRUE_WORDS and the method returns true. With " no " the present code throws in the same way, while the new code trims it, finds it in FALSE_WORDS and returns false. By contrast, "2" matches no word, goes on to the conversion and gives true both before and after.

Null needs some care, since the helper trims its argument and a plain Trim call on null would throw where false is returned today. IsOneOf therefore answers false for null, meaning only that null is not a word, and the integer conversion goes on to turn it into 0. An empty string is not a word either, so it reaches Convert.ToInt32 and keeps throwing. The comparison uses StringComparison.OrdinalIgnoreCase, so the recognition of the words does not depend on the culture of the running thread. Trimming suits the numeric side, where Convert.ToInt32 already tolerates spaces around the digits.

The documentation comment has to move with the code, because it describes the parameter as an integer value only and the return value in terms of zero and non-zero. I extend it with the words, the handling of case and spaces, the null result and the FormatException for other text. The signature stays as it is, so GTEnvConfig compiles unchanged and simply accepts more spellings. The one difference a caller can notice is that these four words now yield a value where they used to raise an exception; any code that counts on "true" being refused would be affected, which seems unlikely but is still worth checking.

A test should pin down all four words, at least one of them in mixed case and one with spaces around it. It should also hold the old contract in place: "1", "-1" and "2" give true, "0" and null give false, and both the empty string and a near miss such as "ture" raise a FormatException. The null case deserves its own check, as it is the one that a careless change to the helper would break first.

@@ -7,6 +7,9 @@
     /// </summary>
     public static class ConvertUtils
     {
+        // Words that StrToBoolean understands beside the integers.
+        private static readonly string[] TRUE_WORDS = { "true", "yes" };
+        private static readonly string[] FALSE_WORDS = { "false", "no" };
 
         /// <summary>
         /// Convert a boolean variable to a string.
@@ -25,13 +28,24 @@
 
         /// <summary>
         /// Convert a string to a boolean variable.
+        /// The case of the words and the spaces around them are ignored.
         /// </summary>
-        /// <param name="b">integer value, into a string</param>
-        /// <returns>true for a non-zero value, false for 0.</returns>
+        /// <param name="b">integer value, or one of the words true, yes, false, no, into a string</param>
+        /// <returns>true for a non-zero value, true or yes; false for 0, false, no or null.</returns>
+        /// <exception cref="FormatException">the text is neither an integer nor a known word</exception>
         public static bool StrToBoolean(string b)
         {
-            // Any nonzero integer is true; null gives 0 and so false, and text that is not a
-            // number throws.
+            // The words are tested first, because Convert.ToInt32 throws on them.
+            if (IsOneOf(b, TRUE_WORDS))
+            {
+                return true;
+            }
+            if (IsOneOf(b, FALSE_WORDS))
+            {
+                return false;
+            }
+            // Any nonzero integer is true; null gives 0 and so false, and any other text that is
+            // not a number throws.
             if (Convert.ToInt32(b) != 0)
             {
                 return true;
@@ -68,5 +82,26 @@
                 retour += "T00:00:00";
             return retour;
          }
+
+        /// <summary>
+        /// Tell if a text is one of the given words, whatever its case and the spaces around it.
+        /// </summary>
+        private static bool IsOneOf(string AText, string[] AWords)
+        {
+            // null is not a word, the caller decides what it means.
+            if (AText == null)
+            {
+                return false;
+            }
+            string lText = AText.Trim();
+            foreach (string lWord in AWords)
+            {
+                if (String.Equals(lText, lWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
    }
 }
